The Dynadimmer plugin gives no way to ask which script ids it serves. A caller learns this only by calling GetScript and checking for null, which builds a controller each time. Callers should be able to list the supported ids and check one without creating a script.

GetScript picks a controller by exact string comparison against three ids: Utility.ScriptTypes.Dynadimmer, DynadimmerIOTestLink and DynadimmerOutput. Any other id falls through to return null. So the set of supported scripts exists only as that if/else chain. A caller that wants to know whether this plugin handles an id has to call GetScript with a live commManager and test the result. A hit constructs a DynadimmerFeature, OverrideController or DynadimSceneController just to be thrown away. The tests probe it exactly this way, with ScriptTypes.DynadimmerLed yielding null.

I want the plugin to state its supported ids as data. I will keep one private static array of the three ids. A SupportedScriptIds property returns a copy of that array, so callers cannot change the shared list. A SupportsScript(scriptId) method answers membership with System.Array.IndexOf. IndexOf uses string equality, so it agrees with the == tests in GetScript. I use the fully qualified System.Array because the file has no using System, and that avoids a new import. I could rebuild GetScript around the array, for example with a dictionary of factories, but that reshapes working code for no gain. GetScript stays as it is, and the array's comment ties it to the ids GetScript tests, so both are updated together.

A null or unknown id makes SupportsScript return false, just as GetScript returns null for it. For example, SupportsScript(Utility.ScriptTypes.DynadimmerOutput) is true, and GetScript with that id still returns a DynadimSceneController. SupportsScript(Utility.ScriptTypes.DynadimmerLed) is false, and GetScript with that id still returns null. Today the only way to learn either answer is the GetScript call. Nothing existing changes: FeatureId, GetScript, GetViewModel and the test expectations behave the same.

A test should check that SupportedScriptIds contains exactly the three ids. It should check that SupportsScript agrees with GetScript being non-null for each of them and for DynadimmerLed. It should also check that changing the returned array does not affect later calls.

@@ -20,6 +20,25 @@
             get
             {
                 return Utility.FeatureSet.Dynadim.FeatureId;
+            }
+        }
+
+        // Script ids this plugin builds a script for; keep in step with the ids tested in GetScript.
+        private static readonly string[] supportedScriptIds = new string[]
+        {
+            Utility.ScriptTypes.Dynadimmer,
+            Utility.ScriptTypes.DynadimmerIOTestLink,
+            Utility.ScriptTypes.DynadimmerOutput
+        };
+
+        /// <summary>
+        /// Return a copy of the ids of the scripts this feature can create through GetScript
+        /// </summary>
+        public string[] SupportedScriptIds
+        {
+            get
+            {
+                return (string[])supportedScriptIds.Clone();
             }
         }
 
@@ -61,6 +80,14 @@
         }
 
         /// <summary>
+        /// Tells whether GetScript returns a script for the given id, without creating one
+        /// </summary>
+        public bool SupportsScript(string scriptId)
+        {
+            return System.Array.IndexOf(supportedScriptIds, scriptId) >= 0;
+        }
+
+        /// <summary>
         /// Creates a viewModel around the current data found in the device
         /// </summary>
         /// <param name="featureVersion">The feature version out of all feature versions this feature implements</param>
